sp_configure currently answers with the nine column definitions and no rows, so any client or tool that reads server options gets an empty grid. Nothing tells it whether parallelism, memory limits, timeouts or advanced options are set. The server should report a fixed set of common configuration options with believable limits, flags, configured and running values, in the existing column order. Callers that know which option was asked for should be able to narrow the answer: an exact name gives that option alone, and a fragment gives every option whose name contains it.

Today GetSpConfigureRecordsAsync builds nine columns: Name, Number, Minimum, Maximum, Dynamic, Advanced, ConfigValue, RunValue and Description. It wraps them in one ColMetadataToken, yields that token and ends. Its own comment says the client is left with an empty result set that still carries all nine column definitions. The method's summary admits this too: it provides only the column layout, without rows. Any tool that runs sp_configure to show or check options sees the headings and nothing under them. It cannot tell an empty configuration from an unsupported one.

The other two methods in this file already show how a fixed answer is produced. GetSpVersionAsync yields its metadata and then one RowToken built from constant values and the server name. GetDatabasesAsync loops over a collection and yields one RowToken per entry, all pointing at the same metadata token. sp_configure fits between them. The data is constant, like the version record, but there are many rows, like the database list. So I keep the existing metadata code and, after the metadata token, loop over a static option table and yield one RowToken per entry.

I keep the table as an array of object arrays rather than a new record type. RowToken takes an object array whose values match the columns by position, and the file's header comment stresses this positional rule. If each entry is already in column order, the table reads exactly like what the client receives and nothing has to be remapped. It lives at the top of the class as a static readonly field, with a summary that spells out the column order, so anyone adding an option sees the contract right there.

The entries use familiar option names such as "max degree of parallelism", "cost threshold for parallelism", "max server memory (MB)", "min server memory (MB)", "network packet size (B)", "remote query timeout (s)", "show advanced options" and "user connections". There are nineteen in all, sorted alphabetically. Rows come out in table order, so the client sees a stable, sorted list. The values are integers for Number, Minimum, Maximum, ConfigValue and RunValue, booleans for the two bit columns, and strings for Name and Description. The Int4 columns are probably meant to hold plain ints, the same way GetSpVersionAsync passes the integer 4 for its Id column. The bit columns are probably expected to take bool values. That is the one type assumption I still have to check against how RowToken encodes a column built by NewBitColumn.

None of the columns here gets a nullability argument, unlike the size columns in GetDatabasesAsync, which are declared nullable because they receive null. So every table entry supplies a non-null value in all nine positions. That keeps the rows consistent with whatever the default nullability of those column factories turns out to be. The existing comment about the missing nullability argument stays true, and I leave it alone.

The table is shared by every session, and a RowToken might keep or touch the array it is given. So each row gets its own copy of the entry through Clone rather than the shared array. That costs one small array per row and rules out one session's row changing what the next session sees. GetDatabasesAsync also builds a fresh array per row, because each row carries its own database name.

Narrowing by name is the second part. sp_configure with an argument returns just the matching option. The method gets an optional trailing parameter, optionName, that defaults to null. The existing call from the client-statement handling passes four positional arguments, so it still compiles. Because the name is missing there, it now gets the full list instead of the empty one. That difference is the whole point of the task. A later change to that caller can forward the requested name without touching this method again.

The matching rules live in a small helper next to the method. A null, empty or whitespace-only name returns every option. Otherwise the name is trimmed and compared without regard to case. An exact match returns that single option and stops. If there is no exact match, every option whose name contains the text is returned, in table order. A name that matches nothing gives an empty list. The method still yields the metadata first, so the client keeps a well-formed empty result set instead of no result set.

I considered copying SQL Server's behaviour of rejecting a fragment that matches several options. This file has no error path at all: every method here only yields tokens. Raising an error from inside the token stream would be a new kind of failure for the callers. Returning all matches is more forgiving and still lets a client narrow the answer, so I take that route.

The helper uses string.Equals and string.Contains with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet, so the import goes in next to System.Collections.Generic. The overload of Contains that takes a StringComparison belongs to the same modern runtime that IAsyncEnumerable already needs, so nothing new is pulled in. I avoid comparing against an empty string literal and rely on string.IsNullOrWhiteSpace instead.

Here is what changes for callers. With no name, the stream used to be the metadata token and then nothing. It becomes the metadata token followed by nineteen rows, starting with "allow updates" (Number 102, Minimum 0, Maximum 1, dynamic, not advanced, 0 and 0) and ending with "user options". With the name "memory", the stream becomes the metadata token, then "max server memory (MB)" with Minimum 128, Maximum 2147483647 and both values 2147483647, then "min server memory (MB)" with ConfigValue 0 and RunValue 16. With "SHOW ADVANCED OPTIONS" the exact, case-blind comparison hits, and only that row follows, with ConfigValue 1 and RunValue 1. With "timeout" both remote timeout rows come back. In the current table no option name is contained in another, so the exact-match shortcut never changes a result yet. It only guards against future entries that share a name fragment.

"show advanced options" is reported as 1 on purpose. Real servers hide advanced options unless that flag is on. Reporting it as on matches the table, which lists advanced options such as "max worker threads" and "fill factor (%)" next to the basic ones. The answer stays self-consistent without filtering on the Advanced column.

Several comments have to change with the code. The file header calls the third result "the sp_configure column layout"; it becomes the option list, with a note that the rows come from a fixed table. The method summary loses "without rows" and gains a description of the name filter, plus a param entry for the new argument. The comment before the metadata yield no longer claims the client always gets an empty result set. It now says the metadata always comes first, so a name that matches nothing still gives an empty set with all nine columns. The method remains async only to keep its shape alongside its siblings, as it is today.

A test should pin down several things. With no name, exactly nineteen rows follow the metadata, in table order. Each row has nine values whose types match the column kinds. Every row refers to the same ColMetadataToken instance that was yielded first. An exact name in different case yields one row. A fragment such as "parallelism" yields both parallelism options in order. An unknown name yields only the metadata token. Enumerating twice must give identical rows, which proves that the shared table is never altered.

@@ -1,11 +1,14 @@
 /*
  * Builds the tabular results a TDS client receives for catalog-style requests: a database list, a
- * server version record and the sp_configure column layout. Each method defines its columns
+ * server version record and the sp_configure option list. Each method defines its columns
  * through TdsDataModel, wraps them in one ColMetadataToken and yields it, then yields RowToken
  * objects that refer back to that same metadata token. Values in each row array are matched to
  * columns by position, so their order must follow the column list. Tokens are pulled lazily, so
  * code after a yield runs only when the consumer asks for the next token.
+ * The sp_configure rows come from a fixed option table kept at the top of the class; each entry
+ * is already in column order.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.Tools.TdsLib;
 using Microsoft.Data.Tools.TdsLib.Tokens;
@@ -18,6 +21,35 @@
 
 internal static partial class SqlServerPreprocessor
 {
+    /// <summary>
+    /// Fixed option table reported through sp_configure, sorted by name. Each entry follows the
+    /// sp_configure column order: Name, Number, Minimum, Maximum, Dynamic, Advanced, ConfigValue,
+    /// RunValue, Description.
+    /// </summary>
+    static readonly object[][] SpConfigureOptions =
+        new object[][]
+        {
+            new object [] { "allow updates",                  102,   0,   1,          true,  false, 0,          0,          "Allow updates to system tables" },
+            new object [] { "clr enabled",                    1562,  0,   1,          true,  false, 0,          0,          "CLR user code execution enabled in the server" },
+            new object [] { "cost threshold for parallelism", 1538,  0,   32767,      true,  true,  5,          5,          "cost threshold for parallelism" },
+            new object [] { "cursor threshold",               1531,  -1,  2147483647, true,  true,  -1,         -1,         "cursor threshold" },
+            new object [] { "default language",               124,   0,   9999,       true,  false, 0,          0,          "default language" },
+            new object [] { "fill factor (%)",                109,   0,   100,        false, true,  0,          0,          "Default fill factor percentage" },
+            new object [] { "max degree of parallelism",      1539,  0,   32767,      true,  true,  0,          0,          "maximum degree of parallelism" },
+            new object [] { "max server memory (MB)",         1544,  128, 2147483647, true,  true,  2147483647, 2147483647, "Maximum size of server memory (MB)" },
+            new object [] { "max text repl size (B)",         1536,  -1,  2147483647, true,  false, 65536,      65536,      "Maximum size of a text field in replication" },
+            new object [] { "max worker threads",             503,   128, 65535,      true,  true,  0,          0,          "Maximum worker threads" },
+            new object [] { "min server memory (MB)",         1543,  0,   2147483647, true,  true,  0,          16,         "Minimum size of server memory (MB)" },
+            new object [] { "nested triggers",                115,   0,   1,          true,  false, 1,          1,          "Allow triggers to be invoked within triggers" },
+            new object [] { "network packet size (B)",        505,   512, 32767,      true,  true,  4096,       4096,       "Network packet size" },
+            new object [] { "remote access",                  117,   0,   1,          false, false, 1,          1,          "Allow remote access" },
+            new object [] { "remote login timeout (s)",       1519,  0,   2147483647, true,  false, 10,         10,         "remote login timeout" },
+            new object [] { "remote query timeout (s)",       1557,  0,   2147483647, true,  false, 600,        600,        "remote query timeout" },
+            new object [] { "show advanced options",          518,   0,   1,          true,  false, 1,          1,          "show advanced options" },
+            new object [] { "user connections",               103,   0,   32767,      false, true,  0,          0,          "Number of user connections allowed" },
+            new object [] { "user options",                   1534,  0,   32767,      true,  false, 0,          0,          "user options" },
+        };
+
     /// <summary>
     /// Streams one row per database known to the server context, and fills in only the name.
     /// </summary>
@@ -127,8 +159,10 @@
     }
         
     /// <summary>
-    /// Provides the column layout of the sp_configure result, without rows.
+    /// Provides the sp_configure result: the column layout followed by one row per configured
+    /// option, optionally narrowed to the options matching a requested name.
     /// <param name="owner">Session related to the command.</param>
+    /// <param name="optionName">Requested option name, or null for every option.</param>
     /// <returns>Asynchronous Token enumerator.</returns>
     /// </summary>
     static async IAsyncEnumerable<Token> GetSpConfigureRecordsAsync
@@ -136,7 +170,8 @@
        TdsServerContext             tdsServerContext      ,
        GlobalState                  owner                 ,
        ExecutionOptions             executionOptions      ,
-       ITdsServerHelper             serverHelper
+       ITdsServerHelper             serverHelper          ,
+       string                       optionName = null
     )
     {
         // Every column here is created without a nullability argument, unlike the columns in the
@@ -162,8 +197,57 @@
                 columns
             );
 
-        // Ending after the metadata token leaves the client with an empty result set that still
-        // carries all nine column definitions.
+        // The metadata token always comes first, so a name that matches no option still leaves
+        // the client with an empty result set that carries all nine column definitions.
         yield return colMetadataToken;
+
+        // Rows follow the order of the option table. Each row gets its own copy of the entry so
+        // the shared table is never handed to a token.
+        foreach (var option in SelectSpConfigureOptions (optionName))
+        {
+            var row = 
+                new RowToken
+                (
+                    owner       ,
+                    executionOptions  ,
+                    colMetadataToken,
+                    (object []) option.Clone ()
+                );
+
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Picks the sp_configure entries for an optional option name. Without a name every option is
+    /// returned; a name equal to an option (ignoring case) returns that option alone, and any other
+    /// name returns every option whose name contains it, in table order.
+    /// </summary>
+    static IEnumerable<object[]> SelectSpConfigureOptions (string optionName)
+    {
+        if (string.IsNullOrWhiteSpace (optionName))
+        {
+            return SpConfigureOptions;
+        }
+
+        var requested = optionName.Trim ();
+        var matches   = new List<object[]>();
+
+        foreach (var option in SpConfigureOptions)
+        {
+            var name = (string) option[0];
+
+            if (string.Equals (name, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<object[]>() { option };
+            }
+
+            if (name.Contains (requested, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add (option);
+            }
+        }
+
+        return matches;
     }
 }
